Appointment lookups, both the plain one and the one for available slots, only accept a start date and a number of months. A screen that works with a first and a last day has to turn that pair into a month count itself, and it is easy to come out one short across a month boundary. Let callers ask either lookup for a period by its last day. The last day must always be covered; whole months may be fetched, so later entries can appear. A last day before the first should be rejected. Existing calls and existing implementations must keep working untouched.

Both appointment lookups describe their period in the same way: an access email, a shop id, a start date and then an int month. The header comment calls that last value a month count. Nothing here accepts a last day, so anyone holding two dates has to do the conversion before calling, and has to do it the same way for GetShopAppointmentsAsync and GetShopAppointmentsAvaibleAsync, which share one parameter list.

The conversion looks trivial and is not. The obvious version subtracts one month number from the other. For 5 March to 20 March that gives 0, which is hardly a useful count, and for 31 January to 1 February it gives 1. Whether 1 is enough depends on how the service behind the contract reads the count: as a rolling month from the start date it reaches the end of February, but as calendar months beginning with January it stops before 1 February. The declaration does not settle which reading applies, so the rule I choose should hold under both.

Counting every calendar month the period touches does that. The expression is the year difference times twelve, plus the month difference, plus one. For 31 January to 1 February 2024 it gives 2. Read as calendar months, that is January and February; read as a rolling span, it runs to the end of March. Either way the last day is inside. For 20 November 2023 to 10 January 2024 it gives 12 + 1 - 11 + 1, which is 3: November, December and January. A single-day period gives 1.

The price is that the answer can hold appointments after the requested last day. I could try to trim them, but that means reaching into the ResponseDTOOut wrapper and the date held by each ERPShopAppointmentDTOOut, and neither shape is something this contract spells out. Passing the response through untouched also keeps whatever error information it carries. So I accept the surplus and say so in the comments on both methods, where a caller who needs an exact cut knows to filter.

As for where this lives, declaring two more members on IShopService would oblige every implementing class to supply them, and the request is that implementations stay as they are. Default bodies inside the interface would avoid that, but they need runtime support that depends on the target framework, which would still have to be checked. Extension methods over the interface need neither. They only use the two existing lookups, so a static class beside the interface is the smallest thing that works, and test doubles of IShopService need no new setup beyond the lookups they already stand in for.

I prefer new names to overloads of the existing ones. An extension method sharing the name would be legal, since DateTime and int do not convert into each other, but the file already warns that two queries with one signature are told apart only by the method chosen. GetShopAppointmentsUntilAsync and GetShopAppointmentsAvaibleUntilAsync state the difference at the call, and they keep the existing spelling so that each one is recognisably paired with the lookup it forwards to. The application type stays optional with the same ReservedArea default and is passed on.

A last day before the first day needs a decision, because the formula would quietly return 0, a negative number, or even 1 when both dates sit in the same month. I throw ArgumentOutOfRangeException naming end. The comparison uses only the date parts: a start of 14:00 today with an end picked as midnight today is a legitimate one-day period and should yield 1, not an error. Since the methods are not async, the exception surfaces at the call itself and not through the returned task, and no lookup is started.

Two comments need attention as well. The header says lookups are scoped by a month count, which stays true of the interface but is no longer the whole story for the file, so it should mention the end-date form. The summaries of the two lookups should point to their counterparts, and GetShopAppointmentsAvaibleAsync gains a summary for that purpose.

Tests can use a stand-in IShopService that records the month it receives. They should pin 1 for a same-day period with an earlier time on the end, 2 for 31 January to 1 February, 3 for the November to January case, and the exception for an end one day before the start. Each new method should also be checked to reach its own lookup with the email, shop id, start and application type unchanged, since mixing up the two queries would still compile.

@@ -2,7 +2,8 @@
  * Declares shop-related operations: customer-care timetable and phone numbers, appointment topics,
  * shop data, and listing, creating and deleting shop appointments. Each member returns a Task of
  * ResponseDTOOut and takes an application type that defaults to ReservedArea. Appointment lookups
- * are scoped by an access email, a shop id, a start date and a month count.
+ * are scoped by an access email, a shop id, a start date and a month count; the extension methods
+ * at the end of the file take an end date in place of the month count.
  */
 using galneRix.Com.Models.DTO.Com;
 using galneRix.Com.Models.DTO.ERP;
@@ -39,6 +40,7 @@
         /// <summary>
         /// Shares its exact parameter list and result type with GetShopAppointmentsAvaibleAsync;
         /// only the method chosen tells the two queries apart.
+        /// When the last day is known instead of the month count, use GetShopAppointmentsUntilAsync.
         /// </summary>
         Task<ResponseDTOOut<IEnumerable<ERPShopAppointmentDTOOut>>>
             GetShopAppointmentsAsync(
@@ -48,6 +50,10 @@
                             int month,
                             Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
 
+        /// <summary>
+        /// When the last day is known instead of the month count, use
+        /// GetShopAppointmentsAvaibleUntilAsync.
+        /// </summary>
         Task<ResponseDTOOut<IEnumerable<ERPShopAppointmentDTOOut>>>
             GetShopAppointmentsAvaibleAsync(
                             string accessEmail,
@@ -74,4 +80,48 @@
                             string appointmentId,
                             Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
     }
+
+    public static class ShopServiceExtensions
+    {
+        /// <summary>
+        /// GetShopAppointmentsAsync for a period given by its last day. Whole months are requested,
+        /// so the result can hold appointments later than end.
+        /// </summary>
+        public static Task<ResponseDTOOut<IEnumerable<ERPShopAppointmentDTOOut>>>
+            GetShopAppointmentsUntilAsync(
+                            this IShopService shopService,
+                            string accessEmail,
+                            string shopId,
+                            DateTime start,
+                            DateTime end,
+                            Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea)
+        {
+            return shopService.GetShopAppointmentsAsync(accessEmail, shopId, start, CountMonths(start, end), appType);
+        }
+
+        /// <summary>
+        /// GetShopAppointmentsAvaibleAsync for a period given by its last day. Whole months are
+        /// requested, so the result can hold appointments later than end.
+        /// </summary>
+        public static Task<ResponseDTOOut<IEnumerable<ERPShopAppointmentDTOOut>>>
+            GetShopAppointmentsAvaibleUntilAsync(
+                            this IShopService shopService,
+                            string accessEmail,
+                            string shopId,
+                            DateTime start,
+                            DateTime end,
+                            Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea)
+        {
+            return shopService.GetShopAppointmentsAvaibleAsync(accessEmail, shopId, start, CountMonths(start, end), appType);
+        }
+
+        // Counts every calendar month the period touches, so that the last day is always covered.
+        private static int CountMonths(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+                throw new ArgumentOutOfRangeException(nameof(end), "The end date cannot be before the start date.");
+
+            return (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+        }
+    }
 }
